Starting a bulk index takes only an `olderThan` value and always goes ahead, however many items that value covers. An administrator can ask for the count first, but nothing ties that answer to the start call, so a wrong value can still set off a far larger run than intended.

Let the start call accept an optional `maxItems` query value. If more items than that would be indexed, nothing should start and the reply should be a 409 carrying the actual count. A negative or unreadable limit should get a 400. Calls without a limit must behave as they do today.

The start action sends `StartBulkIndexRequest` with whatever `olderThan` it receives and then returns an empty 200. The count action answers the question an administrator would want settled first, by sending `GetBulkIndexCountRequest` with the same kind of value. The two are separate calls, so the safeguard depends on a person making both with the same string and reading the number properly. The start call has no way to say how large a run the caller expects.

The natural place to join them is the start action, because the request that produces the count is already in use in this controller and takes exactly the argument that start has in hand. I add an optional `int? maxItems` parameter. When it has a value, the action sends the count request first and compares. I could put the limit into `StartBulkIndexRequest` instead, but that would alter a type and a handler elsewhere, when all that is needed here can be composed from two requests the controller already knows.

The comparison is strictly greater than, so the limit is the largest run the caller accepts. That makes the count endpoint's answer directly usable as the limit: if it says 1200, passing 1200 lets the run start as long as the number has not grown. Suppose the count for some `olderThan` is 5000. Today the call starts the run and returns 200. With `maxItems=1000` it returns 409 with 5000 in the body and `StartBulkIndexRequest` is never sent. With `maxItems=5000` it starts and returns the same empty 200.

For the refusal I choose 409, since the input itself is well formed and it is the present state of the data that stands in the way. The body is the bare count, the same shape the count action documents for its own reply, so a caller can show the number or decide to retry with a higher limit without another round trip. Zero is a legitimate limit: it starts only when there is nothing to index, which is harmless and needs no special case.

The awkward edge is a limit that cannot be read. This controller carries no `ApiController` attribute in what it declares, so a binding failure does not by itself stop the action. Something like `maxItems=10k` would arrive as null, which is exactly how an absent limit looks, and the run would start with no limit at all. That is the worst outcome for a safety option, so the action also asks `ModelState` whether the `maxItems` field is invalid and returns 400 if so. A negative number gets the same 400, because no count could ever satisfy it.

I check only that one field and not `ModelState.IsValid`. The overall state could also be invalid because of `olderThan`, for instance when it is missing, and today such a call still reaches the handler. Rejecting it here would change what existing callers get. With `maxItems` left out, both conditions are false, no count is requested, and the start request goes out just as it does now. An empty `maxItems=` should bind to null without an error and so count as no limit.

The limit is a check before the start, not a guarantee during it. Items can cross the age boundary between the two requests, so a run may cover slightly more than was counted. Closing that gap would need the indexing handler to enforce the limit itself, which goes beyond guarding against a badly chosen value. A limited start also pays for one extra count, and it is the count handler that meets a bad `olderThan` first in that case. The opening comment needs to describe the conditional behaviour too, since the start call no longer always ends in an empty 200.

Tests should use a mocked mediator and pin down which requests are sent, not only the status. No limit sends just the start request; a count equal to the limit starts; a count one above it gives 409 with that count and no start request; and -1 gives 400 with nothing sent. The unreadable value can be covered by adding a model error under `maxItems` before calling the action, though a request through the real pipeline with `maxItems=10k` would prove the binding behaviour as well.

@@ -2,7 +2,9 @@
  * Administrator endpoints for bulk indexing: start a bulk index for items older than a given
  * value, cancel it, report whether it is running, and count the items it would cover. Each action
  * wraps its input in a MediatR request and returns the handler's result, or an empty 200 for the
- * start call. No action takes a CancellationToken, so handlers get the default token and are not
+ * start call. The start call can also carry an upper limit on the number of items: it then sends
+ * the count request first, and answers 409 with the count instead of starting when the limit is
+ * exceeded. No action takes a CancellationToken, so handlers get the default token and are not
  * told when the client disconnects.
  */
 using PriraTor.WebApps.Administration.API.Models.Management.BulkIndex;
@@ -11,6 +13,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using NSwag.Annotations;
 using System.Net;
 
@@ -30,11 +33,39 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Starts a bulk index, optionally only if it would cover no more than a given number of items.
+    /// </summary>
+    /// <param name="olderThan">Passed on unchanged to the count and start requests.</param>
+    /// <param name="maxItems">
+    /// The largest number of items the run may cover, checked once before the start. When it is
+    /// left out, no count is made and the run is started whatever its size.
+    /// </param>
     [HttpPost]
     [Route("")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Start indexing bulk index")]
-    public async Task<IActionResult> StartIndexingBulkIndex(string olderThan)
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string),
+        Description = "maxItems is negative or not a whole number, nothing was started")]
+    [SwaggerResponse(HttpStatusCode.Conflict, typeof(int),
+        Description = "More than maxItems items would be indexed, nothing was started. Returns the number of items")]
+    public async Task<IActionResult> StartIndexingBulkIndex(string olderThan, int? maxItems = null)
     {
+        // A limit that cannot be read arrives here as null, the same as no limit, so the binding
+        // state is checked too. Otherwise a mistyped limit would start an unlimited run.
+        if (maxItems < 0 || ModelState.GetFieldValidationState(nameof(maxItems)) == ModelValidationState.Invalid)
+        {
+            return BadRequest("maxItems must be a whole number, zero or greater.");
+        }
+
+        if (maxItems.HasValue)
+        {
+            var itemCount = await _mediator.Send(new GetBulkIndexCountRequest(olderThan));
+            if (itemCount > maxItems.Value)
+            {
+                return Conflict(itemCount);
+            }
+        }
+
         await _mediator.Send(new StartBulkIndexRequest(olderThan));
         return Ok();
     }
@@ -66,6 +97,8 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(int), Description = "Returns the number of items which would be indexed")]
     public async Task<IActionResult> CheckBulkIndexCount(string olderThan)
     {
+        // StartIndexingBulkIndex sends this same request to check its maxItems limit, so the number
+        // returned here can be passed back as that limit.
         var result = await _mediator.Send(new GetBulkIndexCountRequest(olderThan));
         return Ok(result);
     }
